While one file is still opening in the viewer pane, a request for another file is silently thrown away, so the pane can end up on a file the user has already moved on from. The most recent such request should be opened once the running one has finished. Clearing, resetting or shutting down the pane must cancel it, and an error in such a late opening should go to the protocol, since no caller remains to receive it. Also, an image, video or audio request that fails unexpectedly can leave the pane refusing every later file; it must always become usable again.

All four open methods start with the same guard: if Opening is set they return, otherwise they set it. That keeps two openings from interleaving, which is right, but the second request simply disappears. The caller gets no result and no exception, and the comment on Opening says outright that the request is not queued. For a pane that follows what the user picks, the request that gets lost is the newest one, which is the one that matters most.

These methods touch WPF state such as Mouse.OverrideCursor, so they run on the UI thread. An overlap therefore means reentry: something inside an opening pumps messages and another handler asks for a file. Thread.Sleep does not do that, but loading a document into the embedded PDF viewer probably can. I treat this as a single-threaded problem and need no lock.

The second weakness is in the media methods. OpenPdfFile releases the flag and the cursor in a finally block. ShowBitmapFile, PlayVideo and PlayAudio do so only in their last lines, and their try covers just the switch of the viewer. Anything that throws before it, such as clearing the previous viewer or reading SourceUri, or after it in UpdateCommandStates, leaves Opening true and the wait cursor on.

A null attachment passed to ShowBitmapFile shows this well. Today Opening becomes true, ShownAttachmentInfo becomes null, and reading AttachmentInfo.SourceUri throws a NullReferenceException. Opening stays true, so a later PlayVideo with a perfectly good clip returns at its first line. With the new code the same exception still reaches the caller, but Opening is false and the cursor is restored before it does, so the clip plays.

Both problems concern who owns the Opening flag, so I want a single owner. RunOpenRequest takes the opening as an Action, sets the flag and the cursor, runs the action and releases both in finally. When the flag is already set, it stores the action in pendingOpenRequest instead. The public methods keep their names and signatures and only hand over their work.

I keep one waiting request, not a list. Suppose a PDF is opening and requests arrive for the bitmaps plan.png and then photo.png. Today both return at once and the PDF stays. A full queue would show plan.png briefly only to replace it, pausing the UI thread for another 100 ms on the way. With one slot, photo.png replaces plan.png, and it is the only one opened after the PDF.

The waiting request could run straight after the first, inside the same call. I decide against that. The caller of the first opening may go on to work with the file it asked for, and it would find another one in the pane. Posting through the Dispatcher lets that caller finish first. It also keeps an exception from the first opening separate: it travels to its own caller, while the waiting request still gets its turn.

Posting leaves a small gap between the end of one opening and the start of the next. If a new direct request arrives in that gap, it is newer than the stored one and must win. RunOpenRequest therefore empties the slot whenever it starts a request. OpenPendingRequest does nothing when the slot is empty, or when another opening is running, because that opening posts again on its own if something is still waiting.

An exception in a postponed opening has no caller above it and would surface as an unhandled dispatcher exception. Until now the same request was dropped harmlessly, so that would be a poor trade. OpenPendingRequest catches it and publishes the exception text through NFProtocolCompleteItemEvent, the channel the media methods already use for their failures. Direct calls to OpenPdfFile still throw to their caller as they do now.

Clear needs care because it serves two purposes. Called from outside, it means the pane should be empty, so a waiting file must not appear afterwards. Called from within an opening, it only makes room for the next viewer, and there it must leave the waiting request alone. I move the existing work into a private ClearViewers with the same defaults; the public Clear forgets the request and then calls it. The opening code uses ClearViewers, including after a failed bitmap, so the waiting file still follows.

Initialize and ShutDown also forget the waiting request: the first returns the pane to its no-file state, and the second must not be followed by a document loading. One point still has to be checked: whether the embedded PDF viewer calls the public Clear during a load. If it does so after a request was stored, that request is lost, which is no worse than today.

The three media methods repeat the same sequence and differ in three things: which other viewers trigger clearing, which message is used, and how the file is shown. I put the sequence into ShowMediaFile and pass those three in. The 100 ms pause, the GUID comparison and the false-then-true switch of IsVisible remain, as does the order of enabling: after the image for bitmaps, before playback for clips. The alternative of adding a finally to each copy would leave three places to keep in step.

The visibility checks sit inside the action, so they are evaluated when the request runs and not when it is stored. That matters because the opening in between changes which viewer is visible. The GUID comparison also happens at that later point, so a waiting request for the media file already shown only updates the shown info and the command states. The action holds a reference to the attachment object, so a caller that alters the object meanwhile affects what is opened; I accept that, since the delay is short.

Tests should make a request from inside a running opening. They should pin down that it does not run nested, that after two such requests only the second is opened, and that it is opened once the dispatcher has processed its queue. Further cases are Clear, Initialize and ShutDown cancelling it, a newer direct request superseding it, and a failing first opening still letting it through. A null attachment given to each media method should leave Opening false and the override cursor null.

@@ -3,8 +3,9 @@
  * or video/audio. The imported sub-view models are wired both to this pane and to the main viewer
  * view model, and their IsVisible flags record which viewer is active. The open methods
  * (OpenPdfFile, ShowBitmapFile, PlayVideo, PlayAudio) first Clear any other visible viewer. They
- * compare file GUIDs to avoid reloading the shown file, and share the Opening flag so that
- * overlapping requests are dropped. The focus handlers publish module focus events and keep the
+ * compare file GUIDs to avoid reloading the shown file, and share the Opening flag so that only
+ * one runs at a time; the latest overlapping request is opened afterwards. The focus handlers
+ * publish module focus events and keep the
  * infrastructure service's record of the pane that last had focus.
  */
 using System;
@@ -140,9 +141,64 @@
         
         /// <summary>
         /// Reentry flag shared by all four open methods. A request that arrives while another is
-        /// running returns at once and is not queued. Initialize also resets it.
+        /// running returns at once and waits in pendingOpenRequest. Initialize also resets it.
         /// </summary>
         public bool Opening { get; set; }
+
+        /// <summary>
+        /// The latest request that arrived while another one was running, or null. A newer request
+        /// replaces an older one, because only the last file asked for is of interest.
+        /// </summary>
+        private Action pendingOpenRequest;
+
+        /// <summary>
+        /// Runs one open request at a time. The flag and the wait cursor are cleared at the end,
+        /// also when an exception is thrown part way; the exception goes on to the caller.
+        /// </summary>
+        private void RunOpenRequest(Action Request)
+        {
+            if (Opening)
+            {
+                this.pendingOpenRequest = Request;
+                return;
+            }
+            // A request that starts now is newer than anything still waiting.
+            this.pendingOpenRequest = null;
+            Opening = true;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                Request();
+            }
+            finally
+            {
+                Mouse.OverrideCursor = null;
+                Opening = false;
+                if (this.pendingOpenRequest != null)
+                {
+                    // Posted rather than called, so that the current caller finishes first.
+                    this.Dispatcher.BeginInvoke(new Action(this.OpenPendingRequest));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens the waiting request unless it was dropped or replaced in the meantime. No caller
+        /// is left to handle an exception here, so it is published to the protocol.
+        /// </summary>
+        private void OpenPendingRequest()
+        {
+            var request = this.pendingOpenRequest;
+            if (Opening || request == null) { return; }
+            try
+            {
+                RunOpenRequest(request);
+            }
+            catch (Exception e)
+            {
+                this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(e.ToString());
+            }
+        }
 
         private void RadPane_Loaded(object sender, RoutedEventArgs e)
         {
@@ -223,12 +279,14 @@
         }
 
         /// <summary>
-        /// Puts the pane back to a no-file state: it drops the reentry flag, blanks the title when
-        /// a view model is present, and initializes all three embedded viewers.
+        /// Puts the pane back to a no-file state: it drops the reentry flag and any waiting open
+        /// request, blanks the title when a view model is present, and initializes all three
+        /// embedded viewers.
         /// </summary>
         public void Initialize()
         {
             this.Opening = false;
+            this.pendingOpenRequest = null;
             if (this.ViewModel != null)
             {
                 this.ViewModel.TitleText = "";
@@ -269,9 +327,20 @@
         /// With the defaults, Clear closes all PDF documents, hides every viewer and disables the
         /// view model. The bitmap viewer is emptied by showing an empty path, and both media
         /// players are stopped by passing null. The view model's shown file, messages and marking
-        /// flag are then reset, and its command states are recomputed.
+        /// flag are then reset, and its command states are recomputed. A waiting open request is
+        /// dropped.
         /// </summary>
         public void Clear(bool CloseAll = true, bool Enabled = false, bool KeepPdfViewerVisible = false)
+        {
+            this.pendingOpenRequest = null;
+            ClearViewers(CloseAll, Enabled, KeepPdfViewerVisible);
+        }
+
+        /// <summary>
+        /// Does the work of Clear but keeps a waiting open request. The open methods use it to
+        /// make room for the next viewer.
+        /// </summary>
+        private void ClearViewers(bool CloseAll = true, bool Enabled = false, bool KeepPdfViewerVisible = false)
         {
             // Documents are closed when the PDF viewer was visible; its visibility is then set
             // from KeepPdfViewerVisible.
@@ -316,6 +385,7 @@
         /// </summary>
         public void ShutDown()
         {
+            this.pendingOpenRequest = null;
             if (this.PdfViewModel.IsVisible)
             {
                 this.PdfViewModel.IsVisible = false;
@@ -325,22 +395,25 @@
         }
 
         /// <summary>
-        /// Opening guards against reentry: a second open request made while one is running is
-        /// dropped, not queued. The flag and the wait cursor are cleared at the end, also when an
-        /// exception is thrown part way.
+        /// A request made while another one is running is opened afterwards, unless a newer one
+        /// replaces it; see RunOpenRequest.
         /// </summary>
         public void OpenPdfFile(NFExtendedAttachmentInfo AttachmentInfo)
         {
-            if (Opening) { return; }
-            Opening = true;
-            try
-            {
-            Mouse.OverrideCursor = Cursors.Wait;
-            // Clear() with its defaults also hides the PDF viewer and sets ShownAttachmentInfo to
+            RunOpenRequest(() => LoadPdfFile(AttachmentInfo));
+        }
+
+        /// <summary>
+        /// Loads or reuses the document and goes to the attachment's target. Runs only through
+        /// RunOpenRequest.
+        /// </summary>
+        private void LoadPdfFile(NFExtendedAttachmentInfo AttachmentInfo)
+        {
+            // ClearViewers() also hides the PDF viewer and sets ShownAttachmentInfo to
             // null. After a bitmap or media file, the check below therefore always loads the PDF.
             if (this.BitmapViewModel.IsVisible || this.VideoAudioViewModel.IsVisible)
             {
-                Clear();
+                ClearViewers();
             }
             // The file is loaded when nothing is shown yet, the attachment has no file id, or its
             // file id differs from the shown one. Otherwise the document already open is reused
@@ -465,12 +538,6 @@
             this.ViewModel.RelationColumnSelectionEnabled = true;
             this.ViewModel.Initialize();
             this.ViewModel.UpdateCommandStates();
-            }
-            finally
-            {
-                Mouse.OverrideCursor = null;
-                Opening = false;
-            }
         }
 
 
@@ -603,32 +670,15 @@
         }
 
         /// <summary>
-        /// PreviousFileGuid is captured before Clear, because Clear sets ShownAttachmentInfo to
-        /// null. The image is loaded when the GUID changes or is Guid.Empty. A repeat request for
-        /// the same non-empty GUID only updates the shown info and the command states.
+        /// The view model is enabled only after the image has been shown.
         /// </summary>
         public void ShowBitmapFile(NFExtendedAttachmentInfo AttachmentInfo)
         {
-            if (Opening) { return; }
-            Opening = true;
-            Mouse.OverrideCursor = Cursors.Wait;
-            var PreviousFileGuid = Guid.Empty;
-            if (this.ViewModel.ShownAttachmentInfo != null)
-            {
-                PreviousFileGuid = this.ViewModel.ShownAttachmentInfo.FileGuid;
-            }
-            if (this.PdfViewModel.IsVisible || this.VideoAudioViewModel.IsVisible)
-            {
-                Clear();
-            }
-
-            this.ViewModel.ShownAttachmentInfo = AttachmentInfo;
-            this.ViewModel.Filename = AttachmentInfo.SourceUri;
-            if ((PreviousFileGuid != this.ViewModel.ShownAttachmentInfo.FileGuid) || (this.ViewModel.ShownAttachmentInfo.FileGuid == Guid.Empty))
-            {
-                // Pauses the UI thread for 100 ms before the viewer is switched.
-                Thread.Sleep(100);
-                try
+            RunOpenRequest(() => ShowMediaFile(
+                AttachmentInfo,
+                this.PdfViewModel.IsVisible || this.VideoAudioViewModel.IsVisible,
+                Strings.NFViewerView_ShowBitmapFile_,
+                () =>
                 {
                     // Setting the flag to false and then to true makes it pass through a change
                     // even when the bitmap viewer was already visible.
@@ -636,63 +686,66 @@
                     this.BitmapViewModel.IsVisible = true;
                     this.BitmapViewerViewUserControl.ShowImage(AttachmentInfo.SourceUri);
                     this.ViewModel.IsEnabled = true;
-                }
-                catch (Exception e)
-                {
-                    var text = string.Format(Strings.NFViewerView_ShowBitmapFile_, this.ViewModel.Filename);
-                    text += e.ToString();
-                    this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(text);
-                    Clear();
-                }
-            }
-            this.ViewModel.UpdateCommandStates();
-            Mouse.OverrideCursor = null;
-            Opening = false;
-        }
-
-        /// <summary>
-        /// Follows ShowBitmapFile's pattern. Only a visible PDF or bitmap viewer triggers Clear, so
-        /// a clip already playing is replaced directly. The view model is enabled before playback
-        /// starts.
-        /// </summary>
-        public void PlayVideo(NFExtendedAttachmentInfo AttachmentInfo)
-        {
-            if (Opening) { return; }
-            Opening = true;
-            Mouse.OverrideCursor = Cursors.Wait;
+                }));
+        }
+
+        /// <summary>
+        /// Common sequence for bitmap, video and audio files. PreviousFileGuid is captured before
+        /// ClearViewers, which sets ShownAttachmentInfo to null. ShowFile runs when the GUID
+        /// changes or is Guid.Empty. A repeat request for the same non-empty GUID only updates the
+        /// shown info and the command states. Runs only through RunOpenRequest.
+        /// </summary>
+        private void ShowMediaFile(NFExtendedAttachmentInfo AttachmentInfo, bool OtherViewerVisible, string ErrorText, Action ShowFile)
+        {
             var PreviousFileGuid = Guid.Empty;
             if (this.ViewModel.ShownAttachmentInfo != null)
             {
                 PreviousFileGuid = this.ViewModel.ShownAttachmentInfo.FileGuid;
             }
-            if (this.PdfViewModel.IsVisible || this.BitmapViewModel.IsVisible)
-            {
-                Clear();
+            if (OtherViewerVisible)
+            {
+                ClearViewers();
             }
 
             this.ViewModel.ShownAttachmentInfo = AttachmentInfo;
             this.ViewModel.Filename = AttachmentInfo.SourceUri;
             if ((PreviousFileGuid != this.ViewModel.ShownAttachmentInfo.FileGuid) || (this.ViewModel.ShownAttachmentInfo.FileGuid == Guid.Empty))
             {
+                // Pauses the UI thread for 100 ms before the viewer is switched.
                 Thread.Sleep(100);
                 try
+                {
+                    ShowFile();
+                }
+                catch (Exception e)
+                {
+                    var text = string.Format(ErrorText, this.ViewModel.Filename);
+                    text += e.ToString();
+                    this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(text);
+                    ClearViewers();
+                }
+            }
+            this.ViewModel.UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Follows ShowBitmapFile's pattern. Only a visible PDF or bitmap viewer is cleared first,
+        /// so a clip already playing is replaced directly. The view model is enabled before
+        /// playback starts.
+        /// </summary>
+        public void PlayVideo(NFExtendedAttachmentInfo AttachmentInfo)
+        {
+            RunOpenRequest(() => ShowMediaFile(
+                AttachmentInfo,
+                this.PdfViewModel.IsVisible || this.BitmapViewModel.IsVisible,
+                Strings.NFViewerView_PlayVideo_,
+                () =>
                 {
                     this.VideoAudioViewModel.IsVisible = false;
                     this.VideoAudioViewModel.IsVisible = true;
                     this.ViewModel.IsEnabled = true;
                     this.VideoAudioViewerViewUserControl.PlayVideo(AttachmentInfo);
-                }
-                catch (Exception e)
-                {
-                    var text = string.Format(Strings.NFViewerView_PlayVideo_, this.ViewModel.Filename);
-                    text += e.ToString();
-                    this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(text);
-                    Clear();
-                }
-            }
-            this.ViewModel.UpdateCommandStates();
-            Mouse.OverrideCursor = null;
-            Opening = false;
+                }));
         }
 
         /// <summary>
@@ -700,42 +753,17 @@
         /// </summary>
         public void PlayAudio(NFExtendedAttachmentInfo AttachmentInfo)
         {
-            if (Opening) { return; }
-            Opening = true;
-            Mouse.OverrideCursor = Cursors.Wait;
-            var PreviousFileGuid = Guid.Empty;
-            if (this.ViewModel.ShownAttachmentInfo != null)
-            {
-                PreviousFileGuid = this.ViewModel.ShownAttachmentInfo.FileGuid;
-            }
-            if (this.PdfViewModel.IsVisible || this.BitmapViewModel.IsVisible)
-            {
-                Clear();
-            }
-
-            this.ViewModel.ShownAttachmentInfo = AttachmentInfo;
-            this.ViewModel.Filename = AttachmentInfo.SourceUri;
-            if ((PreviousFileGuid != this.ViewModel.ShownAttachmentInfo.FileGuid) || (this.ViewModel.ShownAttachmentInfo.FileGuid == Guid.Empty))
-            {
-                Thread.Sleep(100);
-                try
+            RunOpenRequest(() => ShowMediaFile(
+                AttachmentInfo,
+                this.PdfViewModel.IsVisible || this.BitmapViewModel.IsVisible,
+                Strings.NFViewerView_PlayAudio_,
+                () =>
                 {
                     this.VideoAudioViewModel.IsVisible = false;
                     this.VideoAudioViewModel.IsVisible = true;
                     this.ViewModel.IsEnabled = true;
                     this.VideoAudioViewerViewUserControl.PlayAudio(AttachmentInfo);
-                }
-                catch (Exception e)
-                {
-                    var text = string.Format(Strings.NFViewerView_PlayAudio_, this.ViewModel.Filename);
-                    text += e.ToString();
-                    this.EventAggregator.GetEvent<NFProtocolCompleteItemEvent>().Publish(text);
-                    Clear();
-                }
-            }
-            this.ViewModel.UpdateCommandStates();
-            Mouse.OverrideCursor = null;
-            Opening = false;
+                }));
         }
 
         /// <summary>
